The results service tests check that a live shooting hit is dropped before the controller is switched on. Nothing checks the reverse: that switching it off again stops hits from going out. The fixture can also only look for the next matching line, so a test cannot easily show that a message arrived exactly once. Both gaps leave the activation gate only half covered.

The fixture copies every line the results process prints into the Lines queue, and Next takes lines from it until one contains the wanted text or the deadline passes. That suits tests that expect a single message. To show that nothing else arrived, the existing live shooting test has to make a second Next call and wait another two seconds for a null. The live shooting test covers the gate in one direction only. A hit sent before SetActive(true) is expected to be dropped, but no test calls SetActive(false) and then checks that a later hit is held back. A controller that ignores deactivation would pass the whole suite today.

I want a second query on the fixture that collects every matching line up to the deadline, in order, rather than stopping at the first one. I copy the loop shape of Next on purpose. The wait left is recomputed from until on each pass and clamped with Math.Max, so the call never runs past its deadline. Once the deadline has passed, TryTake with a zero wait still returns lines that are already queued, so those are drained and checked too. Like Next, it consumes every line it takes, matching or not. That is acceptable here because xUnit runs the tests of one class one after another and each test uses its own device ID. Returning a List<string> lets the test use Assert.Single and then look at the one element. Implicit usings already cover DateTime, Math and Exception in this file, so List needs no new import.

A second Next call could answer the same question, as the first test already does. But that means one timeout for the first match and another for the silence. The new query answers "exactly one, and it is this one" in a single wait, which is the property this test cares about.

The new test uses device ID "live2", so its lines never match "LiveShooting LIVE1". It switches the controller on and sends a Lane 8 hit with Hits "11000". It then switches the controller off and sends a Lane 9 hit with Hits "11100". It expects exactly one "LiveShooting LIVE2" line, containing "\"Flaps\":\"00111\",\"Lane\":8". The flaps value is the digit-wise flip of "11000", the same rule the existing test relies on for "10100" becoming "01011". If deactivation were ignored, the collected list would have two entries, the second with Lane 9, and Assert.Single would fail. With the gate working it has one. There is one edge case. If the controller sends asynchronously, the first hit could still be waiting when SetActive(false) runs. The existing test already treats the gate as checked when Send is called, so this probably holds, but it still has to be checked against the controller.

Nothing existing changes. Next, its timeout behaviour and the two current tests stay exactly as they are. The controller is still shut down in a finally block, so a failed assertion leaves no running controller behind.

@@ -68,6 +68,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Every printed line that contains text and arrives before the timeout, in order. Unlike
+        /// Next, it always waits out the whole timeout, so a test can show that a message came
+        /// exactly once. It also removes every line it takes, matching or not.
+        /// </summary>
+        public List<string> All(string text, int milliseconds)
+        {
+            var found = new List<string>();
+            var until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (Lines.TryTake(out var line, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
+                if (line.Contains(text))
+                    found.Add(line);
+            return found;
+        }
+
         public void Dispose()
         {
             // Kills the process without waiting for it to exit.
@@ -118,6 +133,30 @@
         }
 
         [Fact]
+        public void ALiveShootingHitIsNoLongerSentAfterDeactivation()
+        {
+            var controller = new LiveShootingController();
+            controller.SetDeviceID("live2");
+            var start = DateTime.Today.AddHours(9);
+            try
+            {
+                controller.SetActive(true);
+                controller.Send(new EventArgsHit { Lane = 8, TargetNumber = 2, Hits = "11000", Time = start.AddSeconds(5), StartTime = start, PrevHitTime = start, LastHitTime = start.AddSeconds(5) });
+                // Sent after SetActive(false), so the test expects it not to reach the service.
+                controller.SetActive(false);
+                controller.Send(new EventArgsHit { Lane = 9, TargetNumber = 2, Hits = "11100", Time = start.AddSeconds(9), StartTime = start, PrevHitTime = start.AddSeconds(5), LastHitTime = start.AddSeconds(9) });
+
+                var sent = service.All("LiveShooting LIVE2", 5000);
+                Assert.Single(sent);
+                Assert.Contains("\"Flaps\":\"00111\",\"Lane\":8", sent[0]);
+            }
+            finally
+            {
+                controller.Exit();
+            }
+        }
+
+        [Fact]
         public void TheWebServiceOutputSendsAHitAsOneMessage()
         {
             var output = new LANDAVELOutput("WS1");
